When reading a contact from XML fails partway, the contact is left half changed: it already carries the new email, name and company while the online flag or the document right still belongs to the old one. A failed read should leave the contact exactly as it was, including when the failure comes from moving past the element. Successful reads, the exceptions raised and the XML format must stay the same.

Deserialize writes each attribute straight into a field as it goes: _email, _displayName and _company first, then _isOnline through bool.Parse, then _userRight through int.Parse, and finally it calls reader.Read(). The two parses throw when their attribute is missing or malformed, and by then the earlier fields are already overwritten. The method is public and works on an existing instance, so a caller who catches the exception still holds an object that mixes two contacts. The worst mix is one person's email beside another person's right.

Take a contact with email "a", online true and a right of value 1, and give it an element with EM="b", ON="False" and UR="x". At present int.Parse throws a FormatException, and the contact ends up with email "b", online false and the old right of 1. With the values collected first, the same FormatException comes out, but the contact still has email "a", online true and right 1. If instead UR="2", both versions finish with email "b", online false and a right of value 2.

The simplest cure is to gather all five values in locals and assign the fields only once nothing more can fail. Copying the old fields and restoring them in a catch block would also work, but it needs more code and has to be kept in step with every field. Moving only the two parses to the top would cover bad attributes but miss the last step: reader.Read() can throw an XmlException when the markup after the contact is broken, and today that happens after the contact has changed. So I advance the reader before the assignments. The attributes must be fetched before that, because after Read the reader no longer stands on the contact element. What remains after it is plain field assignment.

The collection class stores contacts in a dictionary under their Email, so an email that changes during a failed read can also put a stored contact out of step with its key. That makes the half-finished state more than cosmetic. The order of the parses stays, so when both attributes are bad the one for ON still raises first, and after a parse failure the reader still stands on the element. _userState is not part of what is read here, and I leave it alone. A missing company or email also still comes through as null, since this work is only about failure partway.

A test should fill a contact, run Deserialize against an element with a bad UR and another without ON, and check that every property keeps its earlier value while the exception type stays FormatException and ArgumentNullException respectively. A third case should put broken markup directly after a valid contact element and expect an XmlException with the contact untouched. One good element followed by a sibling should confirm that all five values arrive and that the reader has moved on to the next node.

@@ -4,7 +4,8 @@
  * full constructor is the one that checks the email. The shorter overloads chain to it, and Clone
  * also goes through it, so a clone gets the same email check and the same company default.
  * Serialize and Deserialize use the same attribute constants, and the right is written as its
- * integer value.
+ * integer value. Deserialize collects every value before it changes the contact, so a read that
+ * throws leaves the contact as it was.
  */
 using Prism.Runtime.Base.Exceptions;
 using System.Xml;
@@ -97,16 +98,25 @@
         {
             PrismNullArgumentException.VerifyNotNull(reader, "reader");
             DeserializationException.VerifyNode(reader, _XmlRoot);
-            _email = reader.GetAttribute(_XmlEmail);
-            _displayName = reader.GetAttribute(_XmlName);
-            _company = reader.GetAttribute(_XmlCompany);
+            // Everything that can throw runs on locals first; the fields are only touched once the
+            // whole contact has been read.
+            string email = reader.GetAttribute(_XmlEmail);
+            string displayName = reader.GetAttribute(_XmlName);
+            string company = reader.GetAttribute(_XmlCompany);
             // bool.Parse and int.Parse throw if the attribute is missing or not in the written
             // form.
-            _isOnline = bool.Parse(reader.GetAttribute(_XmlIsOnline));
-            _userRight = (DocumentRight)int.Parse(reader.GetAttribute(_XmlUserRight));
+            bool isOnline = bool.Parse(reader.GetAttribute(_XmlIsOnline));
+            DocumentRight userRight = (DocumentRight)int.Parse(reader.GetAttribute(_XmlUserRight));
             // Moves the reader past the contact element so the caller continues from the next
-            // node.
+            // node. This throws if the markup that follows is broken, so it also comes before the
+            // assignments.
             reader.Read();
+
+            _email = email;
+            _displayName = displayName;
+            _company = company;
+            _isOnline = isOnline;
+            _userRight = userRight;
         }
 
         public Contact Clone()
